Panels marked for multiple presses do not work as such. The first successful press takes the keycards and hides both the icons and the interact object, and nothing in the panel brings that object back. Even a scripted second press is refused unless the player finds the same keycards again. Such a panel should take its keycards once and stay unlocked, and its interact object should return after a short wait, one second unless set otherwise per panel in the inspector. Switching the interact object off from outside must cancel the return. Single-press panels must behave as today.

The multiplePress flag promises a panel that can be used repeatedly, but in Interact its only effect is to leave interacted false. Everything after that is the same for both kinds of panel: the required keycards leave the pocket, the icons go dark, the panel is dropped from the pocket through RemoveInteractablePanel, and pickupObj is switched off. What is left is a panel that is technically open to another press but offers the player nothing to press.

There are two separate causes. The first is that a later press goes through KeycardsMatched again, and the comment at the top of Interact admits that the first press has already taken what it checks for. The second is that pickupObj goes off with no counterpart that brings it back. The pocket is what calls ActivateInteractBtn on panels whose keycards match, and this panel has just asked to be removed from it, so that path is probably closed from then on.

Take a multi-press panel that requires White and Red, with exactly those two cards in the pocket. Today the first Interact removes both and fires the event. A second Interact, say from a listener, reaches KeycardsMatched, finds White missing and returns silently. With the new behaviour the first call does the same work and also leaves the panel unlocked; the second finds it unlocked, leaves the pocket alone and fires the event again.

One alternative is to keep charging keycards on every press and show the icons again each time. That would fit the old comment, but it makes a repeatable panel depend on the level supplying duplicate cards, and the panel would have to be registered with the pocket again, which nothing here does. Paying once matches what the player sees: the icons disappear after the first success, which reads as the lock being gone. I go with paying once and rewrite the comment to say so.

The keycard work moves out of Interact into its own method, which runs only while the panel is not yet unlocked. That matters for more than tidiness. If the player later carries a White card meant for another door, pressing an already paid panel must not swallow it. The call to SynchKeycards with a null pocket also belongs to the payment; repeating it on each press could disturb a display that by then probably serves another panel.

The unlocked state is set to the value of multiplePress at the end of the payment, not simply to true. KeycardsMatched is public, and the pocket relies on its answer. For a single-press panel it should keep asking the pocket after use, as it does now, so only a multi-press panel starts answering true unconditionally. Setting it after the removals also means that anything the pocket does while cards are being removed still sees the ordinary keycard check.

For the return of the interact object I consider a coroutine and a countdown in Update. A coroutine dies when its game object is deactivated, and starting one on an inactive object is an error, so a listener that hides the panel during the press would need special handling. A countdown in Update simply pauses while the panel is inactive and carries on when it comes back. It costs one boolean check per frame when idle, which is negligible for a panel.

The wait is a serialized float with a default of one second. With frames of 0.4 seconds, the remaining time goes from 1 to 0.6, then 0.2, then below zero, so the object returns on the third frame. A value of zero brings it back at the next Update, and a negative one does the same, so no clamping is needed. Since it uses Time.deltaTime, the wait follows the game's time scale and stands still in a pause that sets the scale to zero.

Order inside Interact is important. The object goes off first, then the countdown starts, and only then does event_Interact fire. A listener that calls PickupObj_Off on this same panel therefore cancels the return, and one that calls ActivateInteractBtn shows the object at once, as it can today. Starting the countdown after the event would override the first choice.

PickupObj_Off is the outside way of switching the interact object off, so it has to clear a pending return; otherwise the object would reappear a moment later against the caller's wish. ActivateInteractBtn clears it too, since once the object is showing there is nothing left to wait for. Update ends the wait by calling ActivateInteractBtn itself, so the guard on interacted applies to every path that shows the object.

I deliberately do not refuse Interact during the wait. The tests wire a pickup's OnTakeFunctions straight to panel.Interact, so scripted calls are a real use, and a multi-press panel with no required keycards accepts two calls in a row today. Hiding the object is what paces the player; a direct call still goes through and just restarts the countdown. The alarm trigger likewise still fires on every accepted press. Whether the animator looks right on repeated triggers depends on its controller, which still has to be checked in the scene.

Existing multi-press panels change without anyone touching their settings, because the new field takes its default. That is the aim, but a scene where such a panel was quietly used as a one-shot will now offer its object again. The remedy there is to clear the multiplePress tick, which describes that panel correctly anyway.

A test should press a White and Red multi-press panel twice with one set of cards and expect two events, then put a new White in the pocket, press again and expect it to stay there. Another should let the wait run out and find pickupObj active, and repeat that with PickupObj_Off called midway, expecting it to stay off. A single-press panel should fire once, keep its object hidden however long one waits, and answer false from KeycardsMatched once its cards are gone.

@@ -3,6 +3,8 @@
  * keycard pocket. On a successful interaction it takes those keycards, hides the icons and the
  * pickup object, and fires the configured event. Setup is lazy, so each public entry point runs it
  * first in case it is called before Start.
+ * A multi-press panel takes its keycards only once. After that it stays unlocked, and its pickup
+ * object comes back a short while after each press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
     [Header("Detail")]
     [SerializeField] private bool multiplePress;
+    // Seconds until the interact object comes back after a press. Only used with multiplePress.
+    [SerializeField] private float pressCooldown = 1f;
     [SerializeField] private bool isAlarmBtn;
 
     [Header("Keycard")]
@@ -28,6 +32,11 @@
     [SerializeField] private GameObject pickupObj;
 
     private bool interacted;
+    // Set once a multiplePress panel has taken its keycards; it never asks for them again.
+    private bool unlocked;
+    // True while the interact object is hidden after a press and due to come back.
+    private bool buttonPending;
+    private float buttonTimer;
     private SceneController sceneController;
 
     private void Start()
@@ -37,6 +46,15 @@
         {
             anim.SetBool("alarm", true);
         }
+    }
+
+    private void Update()
+    {
+        // The countdown pauses by itself while the panel is inactive.
+        if (!buttonPending) return;
+        buttonTimer -= Time.deltaTime;
+        if (buttonTimer > 0f) return;
+        ActivateInteractBtn();
     }
 
     /// <summary>
@@ -61,14 +79,39 @@
     public void Interact()
     {
         SetInitials();
-        // Without multiplePress, the first success locks the panel. With it, later presses go
-        // through again but still need the keycards, which the first press took from the pocket.
+        // Without multiplePress, the first success locks the panel. With it, the first success
+        // takes the keycards and unlocks the panel, so later presses go through for free.
         if (interacted) return;
         if (!KeycardsMatched()) return;
         if (!multiplePress)
         {
             interacted = true;
         }
+        if (!unlocked)
+        {
+            TakeKeycards();
+        }
+
+        pickupObj.SetActive(false);
+        // Started before the event, so that a listener can still show the interact object at once
+        // or call off its return.
+        if (multiplePress)
+        {
+            StartButtonReturn();
+        }
+        if (event_Interact != null) event_Interact.Invoke();
+        if (isAlarmBtn)
+        {
+            anim.SetTrigger("alarm_trigger");
+        }
+    }
+
+    /// <summary>
+    /// Takes the required keycards from the pocket, hides their icons and signs the panel off from
+    /// the UI keycard display and the pocket. A multiplePress panel is unlocked from then on.
+    /// </summary>
+    private void TakeKeycards()
+    {
         foreach (KeycardType keycard in listRequiredKeycards)
         {
             sceneController.pScript.keycardPocket.RemoveKeycard(keycard);
@@ -79,18 +122,19 @@
         }
         sceneController.uiController.keycards.SynchKeycards(this, null);
         sceneController.pScript.keycardPocket.RemoveInteractablePanel(this);
+        unlocked = multiplePress;
+    }
 
-        pickupObj.SetActive(false);
-        if (event_Interact != null) event_Interact.Invoke();
-        if (isAlarmBtn)
-        {
-            anim.SetTrigger("alarm_trigger");
-        }
+    private void StartButtonReturn()
+    {
+        buttonTimer = pressCooldown;
+        buttonPending = true;
     }
 
     public bool KeycardsMatched()
     {
         SetInitials();
+        if (unlocked) return true;
         // A panel with no required keycards always matches; otherwise every required keycard must
         // be in the pocket.
         if (listRequiredKeycards.Count <= 0) return true;
@@ -106,11 +150,14 @@
     {
         // Once a panel is locked, it never shows its interact object again.
         if (interacted) return;
+        buttonPending = false;
         pickupObj.SetActive(true);
     }
 
     public void PickupObj_Off()
     {
+        // Switched off from outside, so a return still due after a press is called off.
+        buttonPending = false;
         if (isAlarmBtn)
         {
             anim.SetTrigger("alarm_trigger");
